Job cost categories can only be sorted by a plain character comparison of their Id, so "A10" comes before "A2". That is fine for lookups but awkward in a list that people read, where numbered categories appear out of sequence. We want callers to be able to ask for a display ordering that treats the digits inside an Id as numbers, ignores padding around the Id, and still gives every distinct Id a fixed place. It must be opt-in: the operators, CompareTo, equality and hashing have to keep giving the results they give today.

CategoryListData has a single notion of order today. CompareCategories ends in string.Compare with StringComparison.Ordinal, and its own comment admits the consequence: "A10" sorts before "A2" and case matters. That is a sound rule for identity, but it is a poor one for a list somebody scans by eye, and the class offers nothing else for that purpose.

The cause is simply that an ordinal comparison looks at one character at a time. Take "A2" and "A10". The letters match, then '2' is compared with '1', and '2' is the larger character, so "A2" lands after "A10". The comparison never learns that the second Id continues the number with another digit. Any category scheme that numbers without fixed-width zero padding runs into this as soon as it passes nine.

The tempting fix is to change CompareCategories itself. I reject that. The class summary says equality, ordering and hashing all use the ordinal comparison of Id, and == is defined through the same comparer. A numeric reading there could make "A02" equal to "A2", or at least move entries in any code that already depends on the present order. There may well be sorted collections or merges built on it, and I have no reason to disturb them.

So the new order has to live beside the old one and be requested explicitly. A static NaturalOrder property typed as IComparer of CategoryListData fits best, because the framework's own sorting calls accept exactly that. The integration interface hands categories out as an IList of CategoryListData, so a caller can copy that into a List and pass the comparer to Sort, or give it to OrderBy with the entry itself as key. Nothing about how the list is produced has to change.

I put the rules into a private nested class and expose only the interface. The comparer has no state, so one shared instance is enough. Being nested also lets it call the private CompareCategories, which matters because I want the existing rules for missing Ids and for ties reused, not written out a second time where the two copies could drift apart.

The walk through two Ids goes as follows. At each position it reads the run of digits that starts there, if any. When both sides have one, the two runs are compared as numbers; otherwise the two characters are compared by value, which keeps the present case-sensitive behaviour for letters. Equal pieces are stepped over, by the length of the run or by one character. If one Id runs out first, it comes first, so "A2" precedes "A2B".

For "A2" against "A10", the letters match, the runs are "2" and "10", and the shorter number is smaller, so the new comparer returns a negative value and "A2" comes first. The operators, on the same pair, still say "A2" is greater than "A10". That contrast is the whole feature, and it is the first thing I want a test to state in both directions.

I do not parse the digit runs into an int or a long. An Id is just a string, so nothing stops it from holding more digits than either type can carry, and a sort that throws on one unusual entry is worse than the problem being solved. Dropping leading zeros and then comparing length, followed by an ordinal comparison when the lengths agree, gives the correct numeric answer for any length. A run made only of zeros becomes empty and counts as smaller than any other number, which is right.

I also limit digits to '0' through '9' instead of using char.IsDigit. That method accepts decimal digits from other scripts, and the length-then-ordinal comparison would give wrong answers if scripts were mixed. There is a second benefit: these ten characters are contiguous, so any other character lies either below all of them or above all of them. Comparing a digit with a non-digit by value therefore never contradicts the numeric comparison, and the order stays consistent across three or more entries.

Leading zeros create ties. "A02" and "A2" are the same under the numeric reading, yet == says they are different categories. If the comparer returned zero for them, a sorted set using it would silently drop one, and an unstable sort could swap them between runs. When the natural comparison finds no difference I fall back on CompareCategories, which puts "A02" ahead of "A2" because '0' is below '2'. Zero is then returned only where == is also true.

Padding around an Id needs care too. Blanks there would take part in a character comparison, so "  10" would come before " 2" purely because its second character is a blank. For a display order that is noise. The comparer trims both Ids before walking them, and the documentation on ToString says it yields that same trimmed text. Two Ids that differ only in padding are again separated by the ordinal fallback, so they stay distinct.

Missing values must not blow up. The comment on == already says a null instance equals an instance whose Id is null, and I keep that view by passing the pair straight to CompareCategories whenever either side lacks an Id. This check has to come before the trimming, since Trim on a null Id would throw. It uses the null-conditional access on x and y, not the overloaded ==, so it does not depend on the operator's own treatment of null.

With two orders in the class, some comments become vague. "Runs the comparer" on == no longer says which one, CompareTo should state that it compares ordinally and that the natural order has to be asked for, and the description of CompareCategories should name its order and its second user. The class summary needs a pointer as well, otherwise somebody looking for a display order will not find it. The one import this needs is System.Collections.Generic, for IComparer.

Tests should pin down both sides. For the new order: "A2" before "A10", "A2" before "A2B", "A02" before "A2" with a non-zero result, " 2" before "  10", a run of thirty digits compared without an exception, and a null instance against one with a null Id giving zero. For the old one: "A10" is still less than "A2" through the operator and through CompareTo, and "A02" still differs from "A2". Sorting a shuffled list several ways and getting the same sequence each time would guard the tie-break.

@@ -3,10 +3,12 @@
 namespace DorriVia.JobCost
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A job cost category entry; equality, ordering and hashing all use an ordinal comparison of
-    /// Id, and Description is ignored.
+    /// Id, and Description is ignored. <see cref="NaturalOrder"/> is a separate, opt-in ordering
+    /// for lists that people read.
     /// </summary>
     public sealed class CategoryListData : ListData, IComparable
     {
@@ -18,6 +20,12 @@
         {
         }
 
+        /// <summary>
+        /// Orders categories for display: digits inside an Id count as numbers, so "A2" sorts before
+        /// "A10", and blanks around the Id are ignored. Returns zero only where == is true.
+        /// </summary>
+        public static IComparer<CategoryListData> NaturalOrder { get; } = new NaturalOrderComparer();
+
         #region Comparable operators
 
         public static bool operator <(CategoryListData x, CategoryListData y)
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// == runs the comparer, so null == null is true, and a null instance equals an instance
+        /// == runs the ordinal comparer, so null == null is true, and a null instance equals an instance
         /// whose Id is null.
         /// </summary>
         public static bool operator ==(CategoryListData x, CategoryListData y)
@@ -57,6 +65,7 @@
         #endregion Comparable operators
 
         /// <summary>
+        /// The Id without surrounding blanks, which is also the text NaturalOrder sorts by.
         /// Throws when Id is null.
         /// </summary>
         public override string ToString()
@@ -65,6 +74,7 @@
         }
 
         /// <summary>
+        /// Compares Id ordinally; NaturalOrder has to be asked for explicitly.
         /// Any object that is not a CategoryListData, null included, sorts after this one.
         /// </summary>
         public int CompareTo(object obj)
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Compares two <see cref="CategoryListData"/>s and return an integer indicating their position in the
-        /// sort order.
+        /// ordinal sort order. NaturalOrder falls back on it for ties and for missing Ids.
         /// </summary>
         /// <param name="x">The first <see cref="CategoryListData"/>.</param>
         /// <param name="y">The second <see cref="CategoryListData"/>.</param>
@@ -129,5 +139,67 @@
             // Ordinal comparison, so "A10" sorts before "A2" and case matters.
             return string.Compare(x.Id, y.Id, StringComparison.Ordinal);
         }
+
+        private sealed class NaturalOrderComparer : IComparer<CategoryListData>
+        {
+            public int Compare(CategoryListData x, CategoryListData y)
+            {
+                if (x?.Id == null || y?.Id == null)
+                {
+                    return CompareCategories(x, y);
+                }
+
+                // "A02" and "A2" tie as numbers; the ordinal order keeps them apart.
+                int result = CompareText(x.Id.Trim(), y.Id.Trim());
+                return result != 0 ? result : CompareCategories(x, y);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string xDigits = ReadDigits(x, i);
+                    string yDigits = ReadDigits(y, j);
+                    int result = xDigits.Length > 0 && yDigits.Length > 0
+                        ? CompareNumbers(xDigits, yDigits)
+                        : x[i] - y[j];
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    i += Math.Max(1, xDigits.Length);
+                    j += Math.Max(1, yDigits.Length);
+                }
+
+                // The Id that runs out first sorts first.
+                return (x.Length - i) - (y.Length - j);
+            }
+
+            /// <summary>
+            /// Compares digit strings of any length by value, without parsing them.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                // Without leading zeros the longer number is the larger one.
+                return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadDigits(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+        }
     }
 }
